The selection relay in the sync controller breaks as soon as a handler touches the registrations while a broadcast is running. If a handler registers or clears an updater during an activeMetadataUpdated, threeDDisplayTypeUpdated or demosaicTypeUpdated call, the broadcast throws partway through. Because the controller is a MarshalByRefObject meant to be shared across boundaries, registrations and broadcasts can also arrive on different threads at once, and nothing protects the tables from that. Broadcasts should finish cleanly in both cases. Registration rules, sender skipping, null-handler skipping and the file helpers must not change.

Today the controller keeps three plain Hashtable fields, one per kind of update, each mapping a sender key to a handler delegate. Registration checks ContainsKey and then calls Add, clearing checks ContainsKey and then calls Remove, and each broadcast method runs a foreach over the live Hashtable. Inside the loop it skips the entry whose key equals the sender key, skips null values, and casts and invokes the rest. The doc comment on activeMetadataUpdated already admits the weakness: a handler that registers or clears an updater during the loop changes the table mid-enumeration, and the enumerator throws.

This matters in practice. A relay like this is exactly where a component reacts to a change by wiring up or tearing down another component, and that component registers itself from inside the handler. Take "A" and "B" registered, where A's handler calls setActiveMetadataUpdater("C", h). Under the present lines, activeMetadataUpdated("B", list) skips B, invokes A, and A's Add bumps the Hashtable version. The next MoveNext checks that version and throws InvalidOperationException back at B. Whatever handlers had not been reached yet never hear about the change.

The second problem is threads. The class derives from MarshalByRefObject, and the application keeps a single shared instance in a static field on AppController. Remote calls into such an object probably arrive on thread-pool threads, so one client can be registering while another is broadcasting. Hashtable allows many readers alongside one writer, but enumerating while another thread writes is not safe. The check-then-add in the setters is not atomic either, so two callers racing on the same key could both pass ContainsKey, and the loser would get an ArgumentException from Add instead of false.

The same bug sits in three copies of nearly identical code, one per table, differing only in the delegate type and the argument. I would rather fix it once than three times. I am introducing a small private nested generic table type, parameterised on the handler delegate type, which owns a Hashtable and a private lock object. It offers add, remove and a method that returns a copy of the handlers to call for a given sender. The three public setters, clearers and broadcasters become thin calls into it, and the three fields become typed tables instead of raw Hashtables.

I keep Hashtable inside the table instead of switching to a Dictionary, even though System.Collections.Generic is already imported. The broadcast doc promises Hashtable order, and some component may have come to depend on the order it happens to get. Keeping the same container also keeps the documented edge cases exact. A null key still reaches Hashtable.ContainsKey and throws ArgumentNullException, both on register and on clear. A null handler is still stored, still occupies its key so a second registration returns false, and is still skipped at broadcast time.

The broadcast works on a snapshot. While holding the lock, the table walks its entries, leaves out the one whose key equals the sender key using the same string equality as before, leaves out nulls, and copies the rest into a List of the handler type. It then releases the lock, and the public method invokes each handler from that list. Invoking outside the lock is deliberate. A handler that calls back into the controller on the same thread would be fine either way, since Monitor is re-entrant. But a handler that makes a remoting call which lands on another thread and tries to register there would deadlock if the broadcasting thread still held the lock. Holding the lock only for the copy avoids that.

A snapshot fixes the set of handlers when a broadcast starts, and I want the docs to say what that means. A handler registered during a broadcast is not called by that broadcast, only by later ones. A handler cleared during a broadcast is still called by that broadcast if it was in the copy and had not yet run. That is the usual behaviour of multicast delegates, and it is easy to reason about. The other choice, re-checking membership before each call, would need the lock around every invocation or a second lookup per handler, and it would still race with other threads.

Redoing the same example under the new lines: activeMetadataUpdated("B", list) takes a snapshot containing only A's handler, because B is the sender. A runs and registers C. The table changes, but nothing is enumerating it any more, so the loop ends normally. A second activeMetadataUpdated("B", list) then snapshots A and C and calls both. The sender still never gets its own change back.

For the thread race on one key, the ContainsKey test and the Add now run inside one lock block. Of two racing setActiveMetadataUpdater("A", ...) calls, exactly one returns true and the other returns false, which is the documented contract. Clearing likewise checks and removes under the lock, so a clear racing with a broadcast either happens before the snapshot or after it, never in the middle of it.

One behaviour I leave alone on purpose: an exception thrown by a handler still propagates to the caller of the *Updated method and stops the remaining handlers in that snapshot. Catching it would hide real failures in components, and the task asks only for dispatch to survive changes to the registrations. The broadcast doc should state this plainly, now that the old line about the enumerator throwing is no longer true.

The null checks at the top of the broadcast methods stay, now against the typed fields. The fields are still assigned in initialize() and not in the constructor, so they cannot be readonly without rearranging that, and the checks cost nothing. The public method names and signatures are unchanged: setActiveMetadataUpdater, clearActiveMetadataUpdater, activeMetadataUpdated and the 3D and demosaic counterparts take and return exactly what they did. AppController's construction with new RalneRioSyncController() is therefore unaffected. The delegate types come from elsewhere in the program and are used here as parameter types and type arguments.

The comments need matching updates. The file header now says that the tables are locked and that broadcasts copy their handlers first. The field summary notes that each table guards itself. The activeMetadataUpdated summary drops the claim that changes during the loop make the enumerator throw, and instead states the snapshot semantics and that handler exceptions still reach the caller. The short summaries on the 3D and demosaic broadcasts refer back to it, so they stay valid.

None of the static connection-file helpers are touched. Their path, file format, the -1 marker and the false/-1/null failure reporting stay exactly as they are, since other processes read that file.

Tests should pin down several cases. A handler that registers a new updater during a broadcast does not throw, and the new updater runs only on the next broadcast. A handler that clears itself, or clears a later handler, during a broadcast does not throw, and the cleared handler is absent next time. The sender key is still skipped and null handlers are still stored and skipped. Duplicate keys still return false, and null keys still throw ArgumentNullException. A stress test can run concurrent set/clear calls alongside broadcasts on all three tables, to show that no InvalidOperationException escapes and that only one of several racing registrations under the same key succeeds.

@@ -2,7 +2,10 @@
  * Relays selection changes between registered components and manages a small file that holds a TCP
  * port number. Three tables map a sender key to a handler, one each for active metadata, 3D
  * display type and demosaic type. A component registers under a unique key, and each *Updated call
- * invokes every other registered handler, skipping the sender. The static methods locate the file
+ * invokes every other registered handler, skipping the sender. Registration and lookup take a lock
+ * on the table, and a broadcast copies the handlers it will call before invoking any of them, so a
+ * handler may register or clear updaters while a broadcast runs, and calls arriving on different
+ * threads do not corrupt or interrupt one another. The static methods locate the file
  * under a folder taken from a registry override or a default path, then write or read one Int32,
  * test for the file or delete it. They report failure as false, -1 or null instead of throwing.
  * Deriving from MarshalByRefObject lets an instance be used by reference across application-domain
@@ -32,36 +35,32 @@
 		int testValue = 42;
 		/// <summary>
 		/// Each table maps a sender key string to that sender's handler delegate, one entry per
-		/// key.
-		/// </summary>
-		private Hashtable activeMetadataUpdatersHashtable;
-		private Hashtable threeDDisplayTypeUpdatersHashtable;
-		private Hashtable demosaicTypeUpdatersHashtable;
+		/// key, and guards its own entries with a lock.
+		/// </summary>
+		private UpdaterTable<UpdateActiveMetadataHandler> activeMetadataUpdaters;
+		private UpdaterTable<Update3DDisplayTypeHandler> threeDDisplayTypeUpdaters;
+		private UpdaterTable<UpdateDemosaicTypeHandler> demosaicTypeUpdaters;
 		public RalneRioSyncController()
 		{
 			initialize();
 		}
 		private void initialize()
 		{
-			activeMetadataUpdatersHashtable = new Hashtable();
-			threeDDisplayTypeUpdatersHashtable = new Hashtable();
-			demosaicTypeUpdatersHashtable = new Hashtable();
+			activeMetadataUpdaters = new UpdaterTable<UpdateActiveMetadataHandler>();
+			threeDDisplayTypeUpdaters = new UpdaterTable<Update3DDisplayTypeHandler>();
+			demosaicTypeUpdaters = new UpdaterTable<UpdateDemosaicTypeHandler>();
 		}
 
 		/// <summary>
 		/// Returns false when the key is already registered, so an existing handler is never
 		/// replaced; clear it first to swap. A null key makes Hashtable throw
-		/// ArgumentNullException, while a null handler is stored and later skipped.
+		/// ArgumentNullException, while a null handler is stored and later skipped. The check and
+		/// the insert happen under one lock, so of two callers racing on one key only one gets
+		/// true.
 		/// </summary>
 		public bool setActiveMetadataUpdater(string sendingObjectKey, UpdateActiveMetadataHandler handler)
 		{
-			if (activeMetadataUpdatersHashtable.ContainsKey(sendingObjectKey))
-				return false;
-			else
-			{
-				activeMetadataUpdatersHashtable.Add(sendingObjectKey, handler);
-				return true;
-			}
+			return activeMetadataUpdaters.add(sendingObjectKey, handler);
 		}
 
 		/// <summary>
@@ -69,43 +68,34 @@
 		/// </summary>
 		public void clearActiveMetadataUpdater(string sendingObjectKey)
 		{
-			if (activeMetadataUpdatersHashtable.ContainsKey(sendingObjectKey))
-				activeMetadataUpdatersHashtable.Remove(sendingObjectKey);
+			activeMetadataUpdaters.remove(sendingObjectKey);
 		}
 
 		/// <summary>
 		/// Calls every handler except the one stored under sendingObjectKey, so a sender does not
 		/// receive its own change back. For example, with "A" and "B" registered,
 		/// activeMetadataUpdated("A", list) calls only B's handler. Handlers run synchronously in
-		/// Hashtable order. A handler that registers or clears an updater during the loop changes
-		/// the table mid-enumeration, which makes the enumerator throw.
+		/// Hashtable order, on the calling thread and outside the table lock. The handlers are
+		/// copied when the broadcast starts: one registered during the loop is first called by the
+		/// next broadcast, and one cleared during the loop is still called if it was copied and
+		/// not yet reached. An exception thrown by a handler stops the broadcast and reaches the
+		/// caller.
 		/// </summary>
 		public void activeMetadataUpdated(String sendingObjectKey, ArrayList activeMetadata)
 		{
-			if (activeMetadataUpdatersHashtable == null) return;
-			foreach (DictionaryEntry handlerEntry in activeMetadataUpdatersHashtable)
-			{
-				if ((String)handlerEntry.Key == sendingObjectKey) continue;
-				if (handlerEntry.Value != null)
-					((UpdateActiveMetadataHandler)handlerEntry.Value)(activeMetadata);
-			}
+			if (activeMetadataUpdaters == null) return;
+			foreach (UpdateActiveMetadataHandler handler in activeMetadataUpdaters.handlersExcept(sendingObjectKey))
+				handler(activeMetadata);
 		}
 
 		public bool setThreeDDisplayTypeUpdater(string sendingObjectKey, Update3DDisplayTypeHandler handler)
 		{
-			if (threeDDisplayTypeUpdatersHashtable.ContainsKey(sendingObjectKey))
-				return false;
-			else
-			{
-				threeDDisplayTypeUpdatersHashtable.Add(sendingObjectKey, handler);
-				return true;
-			}
+			return threeDDisplayTypeUpdaters.add(sendingObjectKey, handler);
 		}
 
 		public void clearThreeDDisplayTypeUpdater(string sendingObjectKey)
 		{
-			if (threeDDisplayTypeUpdatersHashtable.ContainsKey(sendingObjectKey))
-				threeDDisplayTypeUpdatersHashtable.Remove(sendingObjectKey);
+			threeDDisplayTypeUpdaters.remove(sendingObjectKey);
 		}
 
 		/// <summary>
@@ -114,30 +104,19 @@
 		/// </summary>
 		public void threeDDisplayTypeUpdated(String sendingObjectKey, int newSelection)
 		{
-			if (threeDDisplayTypeUpdatersHashtable == null) return;
-			foreach (DictionaryEntry handlerEntry in threeDDisplayTypeUpdatersHashtable)
-			{
-				if ((String)handlerEntry.Key == sendingObjectKey) continue;
-				if (handlerEntry.Value != null)
-					((Update3DDisplayTypeHandler)handlerEntry.Value)(newSelection);
-			}
+			if (threeDDisplayTypeUpdaters == null) return;
+			foreach (Update3DDisplayTypeHandler handler in threeDDisplayTypeUpdaters.handlersExcept(sendingObjectKey))
+				handler(newSelection);
 		}
 
 		public bool setDemosaicTypeUpdater(string sendingObjectKey, UpdateDemosaicTypeHandler handler)
 		{
-			if (demosaicTypeUpdatersHashtable.ContainsKey(sendingObjectKey))
-				return false;
-			else
-			{
-				demosaicTypeUpdatersHashtable.Add(sendingObjectKey, handler);
-				return true;
-			}
+			return demosaicTypeUpdaters.add(sendingObjectKey, handler);
 		}
 
 		public void clearDemosaicTypeUpdater(string sendingObjectKey)
 		{
-			if (demosaicTypeUpdatersHashtable.ContainsKey(sendingObjectKey))
-				demosaicTypeUpdatersHashtable.Remove(sendingObjectKey);
+			demosaicTypeUpdaters.remove(sendingObjectKey);
 		}
 
 		/// <summary>
@@ -146,13 +125,9 @@
 		/// </summary>
 		public void demosaicTypeUpdated(String sendingObjectKey, int newSelection)
 		{
-			if (demosaicTypeUpdatersHashtable == null) return;
-			foreach (DictionaryEntry handlerEntry in demosaicTypeUpdatersHashtable)
-			{
-				if ((String)handlerEntry.Key == sendingObjectKey) continue;
-				if (handlerEntry.Value != null)
-					((UpdateDemosaicTypeHandler)handlerEntry.Value)(newSelection);
-			}
+			if (demosaicTypeUpdaters == null) return;
+			foreach (UpdateDemosaicTypeHandler handler in demosaicTypeUpdaters.handlersExcept(sendingObjectKey))
+				handler(newSelection);
 		}
 
 		/// <summary>
@@ -279,6 +254,56 @@
 			return COM_SERVER_URI;
 		}
 
+		/// <summary>
+		/// One relay table. Every access to the underlying Hashtable happens under syncRoot, and
+		/// handlersExcept hands back a copy so callers invoke handlers without holding the lock.
+		/// That keeps a handler that calls back into the controller, on this thread or through
+		/// remoting on another one, from deadlocking or from breaking an enumeration.
+		/// </summary>
+		private sealed class UpdaterTable<THandler> where THandler : class
+		{
+			private readonly Hashtable handlers = new Hashtable();
+			private readonly object syncRoot = new object();
+
+			// A null key reaches Hashtable.ContainsKey, which throws ArgumentNullException.
+			public bool add(string sendingObjectKey, THandler handler)
+			{
+				lock (syncRoot)
+				{
+					if (handlers.ContainsKey(sendingObjectKey))
+						return false;
+					handlers.Add(sendingObjectKey, handler);
+					return true;
+				}
+			}
+
+			public void remove(string sendingObjectKey)
+			{
+				lock (syncRoot)
+				{
+					if (handlers.ContainsKey(sendingObjectKey))
+						handlers.Remove(sendingObjectKey);
+				}
+			}
+
+			// Copies, in Hashtable order, every non-null handler whose key differs from
+			// sendingObjectKey.
+			public List<THandler> handlersExcept(string sendingObjectKey)
+			{
+				List<THandler> snapshot = new List<THandler>();
+				lock (syncRoot)
+				{
+					foreach (DictionaryEntry handlerEntry in handlers)
+					{
+						if ((String)handlerEntry.Key == sendingObjectKey) continue;
+						if (handlerEntry.Value != null)
+							snapshot.Add((THandler)handlerEntry.Value);
+					}
+				}
+				return snapshot;
+			}
+		}
+
 		private const string RALNERIO_COLORPROCESSING_SUBKEY = @"SOFTWARE\RalneRio\ColorProcessing";
 		private const string OVERRIDE_PATH_VALUE = "OverridePath";
 		private const string DEFAULT_OVERRIDE_PATH = @"C:\Users\Public\RalneRio";
